The arena data reader spells out the same knowledge several times. The opponent record layout is written in full both for the top-ten list and for the current opponent. The goods/count pairs of the reward table are parsed by two near-identical loops that differ only in index arithmetic. The search for an open PVPPage is repeated wherever the page needs a nudge. A layout change made in one copy and missed in another would silently shift every later read. Each of these should be stated once, with no change to decoded values, read order, page behaviour or public members.

Three pieces of knowledge are repeated in this class: how an opponent record is laid out on the wire, how a counted goods list is laid out in the reward table, and how an open PVPPage is found. None of the copies is wrong today. The trouble is that they have to stay in step by hand, and for positional formats a mismatch does not fail where the mistake is made.

The opponent record is the most delicate one. For each top-ten entry the present code takes a name, level, military rank, sex, fight value, VIP value and fightMili from the message. The current opponent gets the same sequence, except that wRank is also read, between cSex and dwFight. So the two blocks are one layout with one optional field, but a reader has to compare them line by line to learn that.

A message here is a stream, so each read depends on the ones before it. If a field were added after wVip and only one block were updated, fightMili in the other would take its value from the wrong bytes, and so would whatever follows. That is why I treat this as more than tidiness: one place should own the order.

I want a private FillEnemyData that takes the EnemyData, the message and a nullable ushort for the list rank. With a value, that value becomes wRank and nothing is read for it. With null, wRank comes from the message at exactly the point where it is read now. The difference between the two cases then sits in a single condition, next to the field it concerns.

I considered having the method create and return the EnemyData, which would be slightly shorter at the call sites. I prefer filling an object the caller already made, because the current opponent code assigns curEnemy and its guid before reading the remaining fields. If a read throws halfway, curEnemy is the new, partly filled object today, and it stays so. A returning version would leave the previous opponent in place in that case, which is a behaviour change nobody asks for.

The guid also stays with the callers. The current opponent branch has to inspect the guid before it knows whether a record follows at all, so by the time the shared method runs the guid is already consumed. For the list, the guid is read immediately before the call, so the order on the wire is untouched.

Take the third list entry, with i equal to 2, level 40 and VIP 3. Today it gets wRank 3 from i + 1, and the read after cSex goes to dwFight. With the shared method the argument is 3, no rank is read, and the next read is still dwFight. For a current opponent whose message carries rank 812, the present block reads 812 into wRank before dwFight. Passing null leads to the same read at the same position, so wRank is 812 again.

The reward table has a similar problem in its indexes. The win list has its count at column 2 and its pairs from column 3. The lose list has its count at win * 2 + 3 and its pairs from win * 2 + 4. Both are a count followed by that many pairs, but the second loop hides this behind offsets that depend on the first. A private ReadGoodsList can take the column of the count and return the column just past the last pair, which is where the lose count sits.

For a row such as "# 5 2 101 3 102 1 1 201 2", the present code reads a win count of 2 at column 2, then 101 with 3 and 102 with 1, then a lose count of 1 at column 7, then 201 with 2 from columns 8 and 9. With the helper, the first call starts at column 2, has its first pair at 3 and returns 3 + 2 * 2, which is 7. The second call starts at 7 and has its pair at 8 and 9. The results are identical. With a win count of 0 the first call returns 3, which is also what win * 2 + 3 gives.

The helper hands each pair to an Action rather than accepting a dictionary. The two targets are dicGoods_Win and dicGoods_Lose on the reward, and these lines show only that they accept a goods ID and a count through Add, not their exact declared type. A small lambda at each call keeps that type out of the signature. It also keeps parsing and adding interleaved, so a bad number or a refused Add surfaces at the same pair as now. The cost is a couple of delegates per row, in a load that should not be hot.

The page lookup is the third repeat. Three methods fetch the object named "PVPPage", test it, and then call GetComponent<PVPPage>() to set bAutoFight, to refresh the reward state and call DelyUpdate, or to call Refresh. I want TryGetPVPPage to do the search and hand back the component. Its result says whether the object exists, not whether the component does. An object lacking the component would therefore still fail loudly at the first use, as it does now, instead of being quietly skipped. In the reward case the component is fetched once instead of twice, and the two calls keep their order.

Outside this class nothing should need to change. The helpers are private, and no public field or method gets a new name or signature. PVPResultPage reads selfFightMili from this reader. That value is probably decoded from the same message as the top-ten list, so it is a good example of something that depends on the list consuming exactly the same bytes as before.

I would leave other repetition alone. The guid and rank handling at the two call sites is a real difference, so forcing it into the shared method would need flags that obscure it. I also do not want to merge the page lookup with handling for other pages, since those may have different rules about creating a page that is absent.

A test should pin the read positions above all. A push message with two top-ten entries should give ranks 1 and 2 without a rank on the wire, and the fields after the list should still decode correctly. A current opponent message should take its rank from the stream and leave dwFight, wVip and fightMili right. For the table, rows with win counts of 0 and 2 should put the lose goods in the lose list. The page paths probably need a running scene, so I would check by hand that the page still refreshes, and that changing the opponent still sets bAutoFight.

@@ -96,21 +96,9 @@
 				PVPReward reward = new PVPReward();
 				reward.level = ushort.Parse(strArr[1]);
 
-				int win = int.Parse(strArr[2]);
-				for(int j = 0; j < win; j++)
-				{
-					uint goodsID = uint.Parse(strArr[3 + j * 2]);
-					ushort num = ushort.Parse(strArr[3 + j * 2 + 1]);
-					reward.dicGoods_Win.Add(goodsID, num);
-				}
-				
-				int lose = int.Parse(strArr[win * 2 + 3]);
-				for(int k = 0; k < lose; k++)
-				{
-					uint goodsID = uint.Parse(strArr[win * 2 + 4 + k * 2]);
-					ushort num = ushort.Parse(strArr[win * 2 + 4 + k * 2 + 1]);
-					reward.dicGoods_Lose.Add(goodsID, num);
-				}
+				// The lose list starts at the column right after the win list.
+				int loseIndex = ReadGoodsList(strArr, 2, (id, count) => reward.dicGoods_Win.Add(id, count));
+				ReadGoodsList(strArr, loseIndex, (id, count) => reward.dicGoods_Lose.Add(id, count));
 				
 				// Add throws if two rows share a level, and the same happens for a goods ID
 				// repeated within one list.
@@ -119,6 +107,23 @@
 			
 		}
 
+
+		/// <summary>
+		/// Reads the count at countIndex and the goods ID/count pairs that follow it, handing each
+		/// pair to addGoods. Returns the index of the column after the last pair.
+		/// </summary>
+		private static int ReadGoodsList(string[] strArr, int countIndex, Action<uint, ushort> addGoods)
+		{
+			int count = int.Parse(strArr[countIndex]);
+			int firstPair = countIndex + 1;
+			for(int i = 0; i < count; i++)
+			{
+				uint goodsID = uint.Parse(strArr[firstPair + i * 2]);
+				ushort num = ushort.Parse(strArr[firstPair + i * 2 + 1]);
+				addGoods(goodsID, num);
+			}
+			return firstPair + count * 2;
+		}
 
 		/// <summary>
 		/// Replaces the whole win-count reward list with the server's list, keyed by the win count
@@ -184,16 +189,9 @@
 				EnemyData enemy = new EnemyData();
 				
 				enemy.guid = msg.ReadGuid();
-				enemy.strName = msg.ReadString();
-				enemy.wLevel = msg.ReaduShort();
-				enemy.wMilitaryRank = msg.ReaduShort();
-				enemy.cSex = msg.ReadByte();
 				// The rank is not read from the message; it comes from the list position, so the
 				// first entry is rank 1.
-				enemy.wRank = (ushort)(i + 1);
-				enemy.dwFight = msg.ReadUInt();
-				enemy.wVip = msg.ReaduShort();
-				enemy.fightMili = msg.ReadUInt();
+				FillEnemyData(enemy, msg, (ushort)(i + 1));
 
 				top10List.Add(enemy);
 			}
@@ -217,11 +215,11 @@
 			ReadCurEnermyData(msg);
 
 
-			GameObject page = CloverUtils.GetUIObjByName("PVPPage");
-			if (page)
+			PVPPage page;
+			if (TryGetPVPPage(out page))
 			{
 				//触发更换敌人后的自动战斗
-				page.GetComponent<PVPPage>().bAutoFight = true;
+				page.bAutoFight = true;
 			}
 		}
 
@@ -247,15 +245,32 @@
 
 				curEnemy = new EnemyData();
 				curEnemy.guid = eguid;
-				curEnemy.strName = msg.ReadString();
-				curEnemy.wLevel = msg.ReaduShort();
-				curEnemy.wMilitaryRank = msg.ReaduShort();
-				curEnemy.cSex = msg.ReadByte();
-				curEnemy.wRank = msg.ReaduShort();
-				curEnemy.dwFight = msg.ReadUInt();
-				curEnemy.wVip = msg.ReaduShort();
-				curEnemy.fightMili = msg.ReadUInt();
-			}
+				FillEnemyData(curEnemy, msg, null);
+			}
+		}
+
+		/// <summary>
+		/// Reads the opponent record that follows the guid. The guid itself is read and stored by
+		/// the caller. When listRank has a value the message carries no rank and listRank is used;
+		/// when it is null the rank is read from the message, between the sex and the fight value.
+		/// </summary>
+		private void FillEnemyData(EnemyData enemy, UMessage msg, ushort? listRank)
+		{
+			enemy.strName = msg.ReadString();
+			enemy.wLevel = msg.ReaduShort();
+			enemy.wMilitaryRank = msg.ReaduShort();
+			enemy.cSex = msg.ReadByte();
+			if (listRank.HasValue)
+			{
+				enemy.wRank = listRank.Value;
+			}
+			else
+			{
+				enemy.wRank = msg.ReaduShort();
+			}
+			enemy.dwFight = msg.ReadUInt();
+			enemy.wVip = msg.ReaduShort();
+			enemy.fightMili = msg.ReadUInt();
 		}
 		
 		/// <summary>
@@ -273,11 +288,11 @@
 				UnityEngine.Debug.LogError("收到的领奖胜场次数无效！" + winTime);
 			}
 
-			GameObject page = CloverUtils.GetUIObjByName("PVPPage");
-			if (page)
-			{
-				page.GetComponent<PVPPage>().RefreshWinTRewardState();
-				page.GetComponent<PVPPage>().DelyUpdate();
+			PVPPage page;
+			if (TryGetPVPPage(out page))
+			{
+				page.RefreshWinTRewardState();
+				page.DelyUpdate();
 			}
 		}
 		
@@ -478,12 +493,29 @@
 			RefreshPVPPage();
 		}
 		
+		/// <summary>
+		/// Looks for an open PVPPage. Returns false, with page set to null, when there is no UI
+		/// object of that name.
+		/// </summary>
+		private bool TryGetPVPPage(out PVPPage page)
+		{
+			GameObject pageObj = CloverUtils.GetUIObjByName("PVPPage");
+			if (!pageObj)
+			{
+				page = null;
+				return false;
+			}
+
+			page = pageObj.GetComponent<PVPPage>();
+			return true;
+		}
+
 		private void RefreshPVPPage()
 		{
-			GameObject page = CloverUtils.GetUIObjByName("PVPPage");
-			if (page)
-			{
-				page.GetComponent<PVPPage>().Refresh();
+			PVPPage page;
+			if (TryGetPVPPage(out page))
+			{
+				page.Refresh();
 			}
 		}
 	}
